When a dish is deleted in the POS database, the dish refresh stops mentioning it, so the service keeps it at its last status. Guests can still order a dish the kitchen no longer has. Dishes the bridge itself put on sale should be marked sold out once they are missing from the POS, and go back on sale if they return. This must also work for dishes deleted while the bridge was not running, so a local record next to the program is fine. A read with no dishes at all must not take the menu off sale. Log each dish withdrawn.

The refresh loop is a one-way copy driven entirely by the rows it has just read. For each dish in that list it calls WxProductUpdate with status "1" or "2", depending on DishCannotOrder, and counts the calls the service accepts. Nothing in the pass looks at what an earlier pass sent. A dish that was there ten minutes ago and is gone now produces no call, and the service is never told.

Take dish 0112 with price 38, accepted earlier with status "1". Someone deletes it in the POS and the view returns the other 49 dishes. Today the pass makes 49 calls, logs 刷新菜品信息:49/49 if all are accepted, and looks perfectly healthy. Dish 0112 still has "1" in the service, and every later pass repeats that. The log cannot even hint at it, because the total is taken from the same list that lacks the dish.

To notice an absence, the loop needs to know what it put on sale before. I could ask the service for its product list, but I know of no such call on the client, and it would also return products that someone entered there by hand. Those are not the bridge's to withdraw. A record of the dishes this loop got accepted with "1" is narrower and safer, because it only ever withdraws what it offered itself.

Keeping that record only in memory would miss the likeliest case. Menus are probably often changed outside opening hours, when the bridge may be closed, and a fresh start would then know nothing about yesterday's dishes. So the record goes into a small text file in the program's base directory, with one dish per line: number, name, price and unit. The last three fields are there because WxProductUpdate takes them in the same call as the status, and I do not want to send a blank name or price for a dish I only mean to stop selling.

The first line of the file holds the Department setting. The record belongs to one store, and if the program is pointed at another store, the old numbers must not be reported there. When the line differs, loading returns an empty record and the next save replaces the file. A line without exactly four fields is skipped, so a half-written file costs some entries and does not stop the loop. Tabs and line breaks inside a name or unit become spaces on writing, since the tab is the separator.

For the status I choose "2", sold out, rather than "0". The comment beside the present call says that "0" would delete the product, and that is not something to do on the strength of one read. With "2" the mistake heals itself: if the dish turns up in the view again, the ordinary update sends "1" on that very pass and the record picks it up again.

The record means "on sale in the service because of us", so it has to follow the answers. After an accepted "1" the dish is stored with its latest name and price. After an accepted "2" it is dropped, because a sold-out dish that later disappears needs no further call. When the service refuses an update, the record stays as it was, since the earlier status presumably still stands there.

The dangerous input is an empty read. If the view returns no rows, perhaps because the POS database is being rebuilt, a plain comparison would mark the whole menu sold out. With 50 recorded dishes and 0 rows, the present lines log 刷新菜品信息:0/0 and make no update. The new lines do the same, then log that the sold-out step is skipped and leave the record alone. A read that throws lands in the catch before any comparison, so a partial list never reaches it.

The withdrawal comes after the updates and their count line, not before. If it ran first and kept throwing on one old dish, it would hold up price changes for every current dish, which work today. In this order a failure in the withdrawal costs only the withdrawal. The reverse also holds: an exception during the updates skips the comparison for that pass, and the dish is still in the record for the next one.

When a withdrawal is refused, the dish remains recorded and is tried again on the next pass. The same goes for dishes not reached because _threadStop is set or _autoSendMode is cleared partway through. Each attempt that the service answers writes a line with the number, the name and whether it succeeded. A stubborn refusal therefore repeats in the log at every interval, which I think is right for a dish that guests can still order.

Dish numbers are compared without regard to case. If the POS changes a1 to A1, that is most likely the same dish, and treating it as missing could mark it sold out just after it was put on sale. The missing dishes are worked out by copying the record and removing every number just read. That also gives me a separate collection to walk while entries are taken out of the record itself.

The record is a local variable of RefreshDishInfoProcess, handed to the helpers, so no other thread can reach it and it needs no lock. Loading happens before the loop and catches its own exceptions, because at that point no other catch would. Saving happens after the catch of the pass, so dishes accepted before a failure are kept too. It does nothing for an empty record, so a failed load followed by a failed first pass does not wipe the file.

The existing WxProductUpdate call moves into a helper that takes the status, because two places now need the same arguments and the conversion of the name. Its arguments for current dishes are the same as before, and the count still rises only when the result is true. RefreshDishInfoProcess keeps its signature, so whatever starts it is not affected. Dishes deleted before the first run with this behaviour are not in any record and have to be cleaned up by hand once.

A test should pin down five things. Dish 0112, once accepted with "1" and then absent, gets exactly one accepted "2" with its last name, price and unit, and no more calls after that. The same holds when the record is loaded from the file between the two passes. An empty read sends nothing. A refused "2" is repeated on the next pass. A file whose first line names another department leads to no withdrawal.

@@ -5,7 +5,8 @@
  * ProcessSendOtherOperation each handle one pass and then sleep iWait milliseconds. SendAndWait is
  * the send-and-block step ProcessSendOrder relies on, and it is coordinated with the reply
  * handling through the _auto status fields. RefreshDishInfoProcess is its own loop that copies
- * dishes from the POS database into the service, the loops check _threadStop and _autoSendMode
+ * dishes from the POS database into the service and marks the ones the POS no longer has as sold
+ * out, the loops check _threadStop and _autoSendMode
  * between items, and the event handlers save settings to the registry and show the counters the
  * workers raise.
  */
@@ -24,6 +25,12 @@
     public partial class FrmMain3 : Form
     {
         #region 自动处理
+
+        // The dishes this program has put on sale in the service, kept across restarts. The first
+        // line is the Department setting; each further line is one dish: number, name, price and
+        // unit, separated by tabs.
+        private static readonly string OfferedDishesFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfferedDishes.txt");
 
         /// <summary>
         /// Complex mode: takes the operations the tablets queued in the service and hands each to
@@ -254,10 +261,15 @@
         /// <summary>
         /// Every AutoRefreshDishInfoInterval seconds while auto processing runs, reads the dishes
         /// from the POS database (OEMDatabaseConnectString, view DishInfo) and updates them in the
-        /// service for the store named by the Department setting.
+        /// service for the store named by the Department setting. Dishes it put on sale earlier
+        /// and no longer finds in the POS database are marked sold out.
         /// </summary>
         private void RefreshDishInfoProcess()
         {
+            // Local to this loop, so no other thread touches it. It holds the dishes the service
+            // last accepted from here with status "1".
+            Dictionary<string, CssHotel.DishInfo> offered = LoadOfferedDishes();
+
             while (!_threadStop)
             {
                 if (_autoSendMode)
@@ -278,7 +290,7 @@
                                     // Convert.ToString turns a NULL column into an empty string.
                                     // Convert.ToBoolean, however, throws on a NULL
                                     // DishCannotOrder, which ends this pass in the catch with no
-                                    // dish updated.
+                                    // dish updated or withdrawn.
                                     dishes.Add(new CssHotel.DishInfo
                                     {
                                         DishNo = Convert.ToString(reader["DishNo"]).Trim(),
@@ -296,24 +308,37 @@
                         int count = 0;
                         // One client serves the whole batch and is closed when the using block
                         // ends. An exception partway through skips the remaining dishes and the
-                        // count log.
+                        // count log, and leaves the search for missing dishes to the next pass.
                         using (var proxy = new IiMenuServiceClient())
                         {
                             foreach (var dish in dishes)
                             {
-                                // The product's status: 1 on sale, 2 sold out (0 would delete it).
-                                if (proxy.WxProductUpdate(Settings.Default.Department, dish.DishNo, FantiToJianTi(dish.DishName), "", "",
-                                    dish.DishPrice, dish.DishUnit, dish.DishCannotOrder ? "2" : "1", "").Result)
-                                    count++;
+                                // After a refusal the service keeps what it had, so the record of
+                                // offered dishes stays as it is too.
+                                if (!UpdateServiceDish(proxy, dish, dish.DishCannotOrder ? "2" : "1"))
+                                    continue;
+
+                                count++;
+                                if (dish.DishCannotOrder)
+                                    offered.Remove(dish.DishNo);
+                                else
+                                    offered[dish.DishNo] = dish;
                             }
                         }
 
                         WriteLog(string.Format("刷新菜品信息:{0}/{1}", count, dishes.Count));
+
+                        // Comes last, so trouble with an old dish never holds up the current ones.
+                        WithdrawMissingDishes(dishes, offered);
                     }
                     catch (Exception ex)
                     {
                         WriteLog("刷新菜品信息失败:" + ex.Message);
                     }
+
+                    // Also after a failed pass, because some dishes may have been accepted before
+                    // the failure.
+                    SaveOfferedDishes(offered);
                 }
 
                 // Waits in one-second steps, so setting _threadStop ends the loop within about a
@@ -321,6 +346,53 @@
                 // auto processing is off, so the mode is checked again after each interval.
                 for (int i = 0; i < Settings.Default.AutoRefreshDishInfoInterval && !_threadStop; i++)
                     Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Sends one dish with the given status to the service and tells whether it was accepted.
+        /// </summary>
+        private bool UpdateServiceDish(IiMenuServiceClient proxy, CssHotel.DishInfo dish, string status)
+        {
+            // The product's status: 1 on sale, 2 sold out (0 would delete it).
+            return proxy.WxProductUpdate(Settings.Default.Department, dish.DishNo, FantiToJianTi(dish.DishName), "", "",
+                dish.DishPrice, dish.DishUnit, status, "").Result;
+        }
+
+        /// <summary>
+        /// Marks the offered dishes that are not among the dishes just read from the POS database
+        /// as sold out. A dish that comes back is put on sale again by the normal update.
+        /// </summary>
+        private void WithdrawMissingDishes(List<CssHotel.DishInfo> dishes, Dictionary<string, CssHotel.DishInfo> offered)
+        {
+            // An empty view says more about the POS database than about the menu, so it never
+            // takes the whole menu off sale.
+            if (dishes.Count == 0)
+            {
+                if (offered.Count > 0)
+                    WriteLog("POS未返回任何菜品，跳过停售处理");
+                return;
+            }
+
+            // A copy, because offered itself changes while the missing dishes are handled.
+            var missing = new Dictionary<string, CssHotel.DishInfo>(offered, StringComparer.OrdinalIgnoreCase);
+            foreach (var dish in dishes)
+                missing.Remove(dish.DishNo);
+            if (missing.Count == 0) return;
+
+            using (var proxy = new IiMenuServiceClient())
+            {
+                foreach (var dish in missing.Values)
+                {
+                    // Dishes not reached stay in offered and are handled by a later pass.
+                    if (_threadStop || !_autoSendMode) break;
+
+                    // A refused dish also stays in offered, so the next pass tries it again.
+                    bool xAccepted = UpdateServiceDish(proxy, dish, "2");
+                    if (xAccepted)
+                        offered.Remove(dish.DishNo);
+                    WriteLog(string.Format("POS已无菜品 {0} {1}，停售{2}", dish.DishNo, dish.DishName, xAccepted ? "成功" : "失败"));
+                }
             }
         }
 
@@ -350,6 +422,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dishes put on sale by earlier runs. Without a usable file the record starts
+        /// empty and fills up with the first refresh.
+        /// </summary>
+        private Dictionary<string, CssHotel.DishInfo> LoadOfferedDishes()
+        {
+            // Numbers that differ only in case count as the same dish.
+            var offered = new Dictionary<string, CssHotel.DishInfo>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!File.Exists(OfferedDishesFile)) return offered;
+                string[] lines = File.ReadAllLines(OfferedDishesFile, Encoding.UTF8);
+                // A record made for another store says nothing about this one.
+                if (lines.Length == 0 || lines[0] != Settings.Default.Department) return offered;
+
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    string[] fields = lines[i].Split('\t');
+                    // An incomplete line, such as the end of a half-written file, is skipped.
+                    if (fields.Length != 4) continue;
+                    offered[fields[0]] = new CssHotel.DishInfo
+                    {
+                        DishNo = fields[0],
+                        DishName = fields[1],
+                        DishPrice = fields[2],
+                        DishUnit = fields[3]
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("读取在售菜品记录失败:" + ex.Message);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Writes the dishes now on sale to OfferedDishesFile for the next run.
+        /// </summary>
+        private void SaveOfferedDishes(Dictionary<string, CssHotel.DishInfo> offered)
+        {
+            // An empty record never replaces the file, so a failed start does not lose it. An
+            // outdated entry only leads to one more sold-out call.
+            if (offered.Count == 0) return;
+            try
+            {
+                var lines = new List<string>();
+                lines.Add(Settings.Default.Department);
+                foreach (var dish in offered.Values)
+                {
+                    lines.Add(string.Join("\t", new string[]
+                    {
+                        dish.DishNo, ToSingleField(dish.DishName), dish.DishPrice, ToSingleField(dish.DishUnit)
+                    }));
+                }
+                File.WriteAllLines(OfferedDishesFile, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("保存在售菜品记录失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate fields and lines in OfferedDishesFile by spaces.
+        /// </summary>
+        private static string ToSingleField(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
 
         #region 界面事件
